Refreshing the zoom commands through UpdateCanZoom leaves two of them out: ZoomDispSizeCommand and ZoomObjectCommand are never asked to re-evaluate, so whatever is bound to them can stay enabled or disabled after the rest of the zoom group has moved on. One call should bring every zoom command up to date. View models that never assign these two must keep working as they do today, and the requirements on the other eight stay as they are. ZoomObjectCommand should also sit with the other zoom commands, so the refreshed set is easy to check against the declarations.

UpdateCanZoom is the one place in this class that tells the zoom commands to look at their executable state again. Its own comment speaks of eight zoom properties, and the calls run from ZoomUpCommand to Zoom50Command. Two further zoom slots exist, ZoomDispSizeCommand and ZoomObjectCommand, and the comments above both say outright that they are outside that list.

The effect is a zoom group that can disagree with itself. A caller that runs UpdateCanZoom after something relevant has changed reasonably expects the whole group to follow, since nothing in the name hints at exceptions. UpdateCanExecute probably raises the notification that makes a bound control query the command again. Without that call, the control for either omitted command keeps the answer it got last time, unless some other code refreshes it.

I find no reason in these lines for the omission. The comments record the fact and give no motive, and the method leaves out the two without any remark of its own. The position of ZoomObjectCommand offers a likely explanation: it is declared last, after the ArrangeInpMoveToHeaderCommand slot and well away from the other zoom commands, so it is easy to miss when the list is written. ZoomDispSizeCommand sits among the others and is simply absent.

The straightforward remedy is to have the method call UpdateCanExecute on both. The complication is assignment. Every slot is null until something sets it, and today a view model can leave these two unset and still call UpdateCanZoom safely. WorkWindowViewModelBase is the base of several view models, among them InputViewModel, DefaultWorkWindowViewModel and the preset and design bases, and I have to assume that some of them fill only the eight. An unconditional call would turn a working refresh into a NullReferenceException for those.

So the two newcomers go through the null-conditional operator, and the eight existing calls keep their plain form. That asymmetry is deliberate. The eight are already documented as having to be non-null, and a missing one fails loudly; softening that is a different decision and would hide setup mistakes that surface now. For the other two, being unset has always been legitimate, so skipping them is simply the present contract carried forward.

I also put them after Zoom50Command and not in declaration order. The eight then run in exactly the sequence they have now, and a failure among them happens at the same point with the same commands already refreshed. Slotting ZoomDispSizeCommand between ZoomSpecifiedCommand and Zoom150Command would read slightly more neatly, but it would change what has run before a later command throws, for no gain.

Another route would be to leave UpdateCanZoom alone and let each derived view model refresh the two itself. That spreads knowledge of the zoom group over several classes and keeps the misleading method name. A separate refresh method for the pair has the same weakness, because every caller would need to know that it must call both. If a derived class already refreshes either command by hand, a second request should be harmless, since it most likely only asks for the state to be evaluated again.

Take a view model with all ten zoom commands assigned, where the can-execute answers of ZoomDispSizeCommand and ZoomObjectCommand have just turned from false to true. Under the present lines UpdateCanZoom makes eight calls and returns, and neither of the two receives one, so a bound button probably stays grey. Under the new lines the same eight calls happen first, then ZoomDispSizeCommand and ZoomObjectCommand each receive one, ten in total, and their controls get the chance to pick up true.

Now take a view model that assigns the eight and leaves ZoomObjectCommand and ZoomDispSizeCommand null. Today the method completes after eight calls. With the new lines it still completes after eight calls, because both null values are skipped. If only ZoomDispSizeCommand is assigned, it makes nine. And if Zoom50Command itself is null, the method throws NullReferenceException before as well as after, and the two optional commands are not reached in that case.

I move the declaration of ZoomObjectCommand, with its registration, to directly below ZoomDispSizeCommand. The registered name, property type, owner type and wrapper stay identical, so a binding path or a reference to ZoomObjectCommandProperty resolves as it does now. What shifts is only the moment within type initialization at which that one registration runs, and it depends on no other field. With the group contiguous from ZoomUpCommand to Zoom50Command, comparing declarations with the refresh becomes a matter of reading one stretch, which is what would have exposed this gap earlier.

Several comments become false with the new behaviour and have to follow. The header speaks of eight of the zoom commands and says that the refreshed properties must all be assigned; it needs to say ten and to separate the required ones from the optional ones. The remark above ZoomUpCommand counts eight, and those above ZoomDispSizeCommand and ZoomObjectCommand describe the exclusion. The comment inside UpdateCanZoom has to limit the non-null rule to the first eight calls, with a short note beside the other two on why they are treated differently.

A test should pin down three things. With all ten commands assigned, one UpdateCanZoom call should produce a notification from each, including the two that are missed today. With only the eight assigned, the call should finish without an exception. With one of the eight left null, it should still throw, so that the tolerance does not creep into the required set. How to observe the refresh depends on RibbonCommand; subscribing to its CanExecuteChanged event is the likely way, though I still have to check that UpdateCanExecute raises it directly.

@@ -3,8 +3,10 @@
  * and callers can fill with concrete commands. Each property is registered once, at type
  * initialization, with WorkWindowView as owner type and no metadata, so it is null on every
  * instance until something sets it. Two refresh methods call UpdateCanExecute on fixed subsets:
- * the seven SendTo commands and eight of the zoom commands. Those properties must be assigned
- * before either method runs. A can/execute pair that does nothing is also provided.
+ * the seven SendTo commands and the ten zoom commands. The SendTo commands and eight of the zoom
+ * commands must be assigned before the matching method runs; ZoomDispSizeCommand and
+ * ZoomObjectCommand are optional and are skipped while they are null. A can/execute pair that
+ * does nothing is also provided.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -313,8 +315,9 @@
         }
     
         /// <summary>
-        /// ZoomUpCommand starts the set of eight zoom commands that UpdateCanZoom refreshes,
-        /// running from ZoomUp through Zoom50.
+        /// ZoomUpCommand starts the set of ten zoom commands that UpdateCanZoom refreshes, declared
+        /// together from ZoomUp through Zoom50. A new zoom command is refreshed there only if it is
+        /// also added to that method.
         /// </summary>
         public static readonly DependencyProperty ZoomUpCommandProperty
             = DependencyProperty.Register("ZoomUpCommand", typeof(RibbonCommand), typeof(WorkWindowView));
@@ -341,8 +344,8 @@
         }
 
         /// <summary>
-        /// ZoomDispSizeCommand is declared among the zoom commands but is not in UpdateCanZoom's
-        /// list, so that method leaves it unchanged.
+        /// ZoomDispSizeCommand is optional: UpdateCanZoom refreshes it when it is assigned and
+        /// skips it while it is null.
         /// </summary>
         public static readonly DependencyProperty ZoomDispSizeCommandProperty
             = DependencyProperty.Register("ZoomDispSizeCommand", typeof(RibbonCommand), typeof(WorkWindowView));
@@ -353,6 +356,18 @@
         }
 
         /// <summary>
+        /// ZoomObjectCommand is optional in the same way as ZoomDispSizeCommand, and UpdateCanZoom
+        /// refreshes it last.
+        /// </summary>
+        public static readonly DependencyProperty ZoomObjectCommandProperty
+            = DependencyProperty.Register("ZoomObjectCommand", typeof(RibbonCommand), typeof(WorkWindowView));
+        public RibbonCommand ZoomObjectCommand
+        {
+            get { return (RibbonCommand)GetValue(ZoomObjectCommandProperty); }
+            set { SetValue(ZoomObjectCommandProperty, value); }
+        }
+
+        /// <summary>
         /// Zoom150Command through Zoom50Command are refreshed by UpdateCanZoom in the same
         /// descending order of the number in their names as they are declared here.
         /// </summary>
@@ -511,18 +526,6 @@
         {
             get { return (RibbonCommand)GetValue(ArrangeInpMoveToHeaderCommandProperty); }
             set { SetValue(ArrangeInpMoveToHeaderCommandProperty, value); }
-        }
-
-        /// <summary>
-        /// ZoomObjectCommand is declared last and, like ZoomDispSizeCommand, is outside
-        /// UpdateCanZoom's list.
-        /// </summary>
-        public static readonly DependencyProperty ZoomObjectCommandProperty
-            = DependencyProperty.Register("ZoomObjectCommand", typeof(RibbonCommand), typeof(WorkWindowView));
-        public RibbonCommand ZoomObjectCommand
-        {
-            get { return (RibbonCommand)GetValue(ZoomObjectCommandProperty); }
-            set { SetValue(ZoomObjectCommandProperty, value); }
         }
 
         /// <summary>
@@ -560,9 +563,9 @@
         /// </summary>
         public void UpdateCanZoom()
         {
-            // All eight zoom properties listed here must be non-null; a null one throws
-            // NullReferenceException midway, after the earlier commands have already been
-            // refreshed.
+            // The first eight zoom properties, ZoomUpCommand through Zoom50Command, must be
+            // non-null; a null one throws NullReferenceException midway, after the earlier
+            // commands have already been refreshed.
             ZoomUpCommand.UpdateCanExecute();
             ZoomDownCommand.UpdateCanExecute();
             ZoomSpecifiedCommand.UpdateCanExecute();
@@ -571,6 +574,10 @@
             Zoom100Command.UpdateCanExecute();
             Zoom75Command.UpdateCanExecute();
             Zoom50Command.UpdateCanExecute();
+            // Not every view model assigns these two, so a null one is skipped. They come last to
+            // keep the order of the required commands above.
+            ZoomDispSizeCommand?.UpdateCanExecute();
+            ZoomObjectCommand?.UpdateCanExecute();
         }
     }
 }
